The deprecation notices in SqliteHelper are copied by hand onto every forwarding method. The text "请使用 SqliteDbCreater" appears four times, and the spacing already differs on the first copy. "请使用SqlTools" appears twice. Anyone who rewords a notice, or points callers at a different replacement, has to find and edit every copy, and one can easily be missed. Each group's wording should be defined once and shared by its methods. Callers must still see the same warning text, and the warnings must stay warnings, not errors.

SqliteHelper is a static class whose public members only forward. GetSqliteDataType, CreateConnection, CreateDataBase and GetLastInsertId hand their arguments to SqliteDbCreater. ReadDataString and ReadDataValue go through a MySqlTools instance typed as SqlTools. Each of these six members has its own Obsolete attribute with a literal message and false as the error flag.

The four SqliteDbCreater members repeat the same message. One copy is written `"请使用 SqliteDbCreater",false` and the other three `"请使用 SqliteDbCreater", false`. The two reader members repeat `"请使用SqlTools", false`. That is one message per replacement target, written out per member. The format drift on the first attribute shows these lines were pasted rather than shared. A later change to the wording, such as pointing at SqliteDbTool the way the class-level attribute does, would need four matching edits in one group and two in the other.

I will add two private const strings at the top of the class body, one per replacement target, and have the six attributes refer to them. Attribute arguments must be compile-time constants, and a const string meets that. The resulting metadata is exactly what the literals produce today. I will keep the explicit false second argument. Obsolete(message) alone would also give a non-error attribute, but every attribute in the class states the flag, and dropping it here would break that style for no gain.

I considered whether the class-level `[Obsolete("请使用 SqliteDbTool",false)]` should use a constant too. It names a different replacement and appears only once, so there is nothing to deduplicate. It also sits on the class declaration, outside the class body. I would rather not depend on a private member being reachable from an attribute on its own type. That attribute stays as it is. InitInsertSql has no Obsolete attribute and also stays as it is. Adding one would start new warnings for its callers, and that is not a refactor.

Most of the work is copying the strings exactly. The SqliteDbCreater constant must be "请使用 SqliteDbCreater" with the single space. The reader constant must be "请使用SqlTools" with no space, because that is what callers see now. The messages use different spacing, so I must not "tidy" one to match the other. Here is an example. A caller of CreateDataBase today probably gets a compiler warning of the form "'SqliteHelper.CreateDataBase(string, string)' is obsolete: '请使用 SqliteDbCreater'". After the change the attribute's Message property holds the same text, so the warning reads the same. A call to ReadDataValue<int> keeps its '请使用SqlTools' suffix the same way. No method body changes, so the forwarding is untouched. CreateConnection still passes filePath, pass and autoCreate straight through, and GetLastInsertId still calls GetLastInsertRowId.

The SqliteDbCreater attributes fall between short method bodies and three of their lines are identical. I will therefore replace that whole run of four methods in one place and leave their bodies as they stand. That is easier than matching each attribute by its neighbouring signature. The two reader attributes are separate. Each is pinned by the signature line under it, because the attribute text alone appears twice.

Referring to a const of an obsolete type from inside that type does not produce a warning, so the class adds no new diagnostics. The constants are private, so nothing outside the file gains or loses a name. The public surface is exactly as before. The only observable artefacts are the member signatures and the attribute metadata, and both stay byte-for-byte the same.

A test should read the attributes back through reflection. For GetSqliteDataType, CreateConnection, CreateDataBase and GetLastInsertId it should check that ObsoleteAttribute.Message equals "请使用 SqliteDbCreater" and that IsError is false. For ReadDataString and ReadDataValue it should check "请使用SqlTools" and false. It should also confirm that InitInsertSql still has no Obsolete attribute. Those checks would catch a mistyped constant or a lost flag, which are the only real ways this change could go wrong.

@@ -19,6 +19,17 @@
     [Obsolete("请使用 SqliteDbTool",false)]
     public static class SqliteHelper
     {
+        /// <summary>
+        /// Obsolete message for the members that forward to SqliteDbCreater; kept in one place so
+        /// every such member shows the same wording.
+        /// </summary>
+        private const string UseSqliteDbCreater = "请使用 SqliteDbCreater";
+
+        /// <summary>
+        /// Obsolete message for the typed reader members that forward to SqlTools.
+        /// </summary>
+        private const string UseSqlTools = "请使用SqlTools";
+
         private static void Test()
         {
             var conn =CreateConnection(@"C:\Users\demo\Desktop\工作临时目录\BradeNia1 数据\CustomerRepository_nokey.db");
@@ -30,25 +41,25 @@
             }
         }
 
-        [Obsolete("请使用 SqliteDbCreater",false)]
+        [Obsolete(UseSqliteDbCreater, false)]
         public static string GetSqliteDataType(Type type)
         {
             // Type-to-column-type mapping lives in SqliteDbCreater; this method only forwards.
             return SqliteDbCreater.GetSqliteDataType(type);
         }
 
-        [Obsolete("请使用 SqliteDbCreater", false)]
+        [Obsolete(UseSqliteDbCreater, false)]
         public static SQLiteConnection CreateConnection(string filePath, string pass = null, bool autoCreate = true)
         {
             // The defaults, no password and autoCreate true, reach SqliteDbCreater unchanged.
             return SqliteDbCreater.CreateConnection(filePath, pass, autoCreate);
         }
-        [Obsolete("请使用 SqliteDbCreater", false)]
+        [Obsolete(UseSqliteDbCreater, false)]
         public static void CreateDataBase(string filePath, string pass)
         {
             SqliteDbCreater.CreateDataBase(filePath, pass);
         }
-        [Obsolete("请使用 SqliteDbCreater", false)]
+        [Obsolete(UseSqliteDbCreater, false)]
         public static long GetLastInsertId(SQLiteConnection connection)
         {
             // Forwards to GetLastInsertRowId under a different name; the connection is passed as
@@ -74,7 +85,7 @@
         /// <param name="key"></param>
         /// <param name="defVal">默认值,如果没有该值时返回的值</param>
         /// <returns></returns>
-        [Obsolete("请使用SqlTools", false)]
+        [Obsolete(UseSqlTools, false)]
         public static string ReadDataString(DbDataReader reader, string key, string defVal = null)
         {
             // String reads share the generic path and its MySqlTools reader.
@@ -83,7 +94,7 @@
         /// <summary>
         /// Returns defVal when the reader has no value for key, per the documented parameter.
         /// </summary>
-        [Obsolete("请使用SqlTools", false)]
+        [Obsolete(UseSqlTools, false)]
         public static T ReadDataValue<T>(DbDataReader reader, string key, T defVal = default(T))
         {
             // The read is delegated to a MySqlTools instance typed as SqlTools, whatever the
